The cell validation message takes the detail a row was compared against, but silently drops it, so nothing that receives the message can tell which other grid is involved. Keep that detail on the message. Let row messages that flag several cells carry it too.

`UltraGridCellValidationMessage` has a four-argument constructor whose `secondAssociation` parameter is documented as the detail the record was compared with. The body only fills `RowIDs`, `Columns` and `Association`, so the value is thrown away. The base `UltraGridValidationMessage` has nowhere to keep it. Code that shows a message, such as highlighting cells or moving to the offending row, can therefore only point at `Association`. A comparison between master and detail, such as date checks, probably needs to mark or name the other side as well.

I am adding a nullable `SecondAssociation` property to the base class with a protected setter, the same as the other three. Putting it on the base rather than on the cell subclass lets consumers read it from any `UltraGridValidationMessage` without type checks. Null then means that no comparison took place. The cell constructor assigns its parameter to the property. `UltraGridRowCellsValidationMessage` is the other message that flags one record's cells, as date validators use it, so it gets the same pair of constructors as the cell message. The existing three-argument constructor chains to a new four-argument one with null. The column messages describe a whole column or a set of rows of one grid, so I leave them alone.

Every existing call stays source-compatible. All current uses whose arguments are shown pass two or three arguments, which resolve to the unchanged signatures. `new UltraGridColumnValidationMessage("Sum", Association)` is untouched. Overload resolution is not ambiguous because the arities differ. No existing property changes its value.

An example: today `new UltraGridCellValidationMessage(5, "StartDate", "m", "d")` yields `RowIDs` {5}, `Columns` {"StartDate"} and `Association` "m", and "d" is lost. After the change it also yields `SecondAssociation` "d". `new UltraGridRowCellsValidationMessage(7, cols, "m")` yields `SecondAssociation` null both now and later. Tests should check that the four-argument forms of both classes keep the value, and that the three-argument forms leave it null.

@@ -16,6 +16,9 @@
 
         /// <summary>Колонки с ошибкой.</summary>
         public List<string> Columns { get; protected set; }
+
+        /// <summary>Ключ детали, с записями которой сравнивалась запись (null - сравнения не было).</summary>
+        public string SecondAssociation { get; protected set; }
     }
 
     /// <summary>Ошибка в ячейке записи.</summary>
@@ -32,6 +35,7 @@
             RowIDs = new List<int> { rowID };
             Columns = new List<string> { column };
             Association = association;
+            SecondAssociation = secondAssociation;
         }
     }
 
@@ -39,10 +43,17 @@
     public class UltraGridRowCellsValidationMessage : UltraGridValidationMessage
     {
         public UltraGridRowCellsValidationMessage(int rowID, List<string> columns, string association)
+            : this(rowID, columns, association, null)
+        {
+        }
+
+        /// <param name="secondAssociation">Деталь, с записями которой сравнивалась запись.</param>
+        public UltraGridRowCellsValidationMessage(int rowID, List<string> columns, string association, string secondAssociation)
         {
             RowIDs = new List<int> { rowID };
             Columns = columns;
             Association = association;
+            SecondAssociation = secondAssociation;
         }
     }
 
